Once the swim bar has run empty, the rest period stops following the bar. While the bar is partly refilled but not yet full, a single stroke still blocks all refill for another five seconds, in the water or on shore. If the bar is emptied again before it was full, and not by a stroke, no rest period starts at all. The rest should begin every time the bar runs empty, and strokes should prolong it only while the bar is empty. The exhausted tier and its message, shown once until the bar is full again, should stay as they are.

The comment on ExhaustedRestUntil states the intended rule: the rest is set when the bar runs empty, is extended by every stroke while the bar stays empty, and the bar does not refill until it passes. The present code does something different on both halves of that rule, and the cause is the same in each case: the rest is decided from values that describe the history of the bar and not its current content.

The first half concerns strokes. In the swimming branch the rest is pushed back when the player is not floating and LowFrac is zero or less. LowFrac is the lowest fraction since the bar was last full, and TrackLevel only puts it back to 1 when Bar reaches Max - 0.01f. So once the bar has touched empty, the condition holds all the way up through the refill. A player with half a bar is treated exactly like one with nothing, and each stroke buys another five seconds without regen.

The second half concerns starting the rest. TrackLevel sets ExhaustedRestUntil only inside the exhaustedTold check, so the rest is tied to whether the message has been shown. That flag is also cleared only by a full bar. When the bar runs out a second time before that, the block is skipped. A stroke hides this, because the swimming branch then extends the rest anyway, but SwimApi.Drain can empty the bar without any stroke, and in that case nothing starts a rest.

Take a bar with Max at 100 that ran empty and has climbed back to 20, with its earlier rest over. At time 200 the player makes one stroke and then gets out of the water. Under the present lines LowFrac is still 0, so ExhaustedRestUntil becomes at least 205, and the branch for being out of the water keeps the bar where it is until then. Under the new lines the bar is not empty, the stroke leaves ExhaustedRestUntil alone, and the bar is free to refill as soon as the player is ashore.

Now take the same bar at 20 and let a caller ask SwimApi.Drain for 30 while the player floats. Both versions take 20, leave Bar at 0 and return 10. Today exhaustedTold is already true, so no rest is set, the old deadline lies in the past, and the refill can go on at once. With the new lines the drain itself sets the deadline to five seconds from that moment, just as it would the first time the bar runs out.

The fix I want is to make the rest a matter of the bar's content. IsEmpty compares Bar with the same 0.01 margin that TrackLevel uses today, now named EmptyMargin, and Resting is true only while the bar is empty and the deadline lies ahead. The two branches that suppress refill both ask Resting, so water and shore cannot drift apart. LowFrac keeps its own job of picking the tier and the word on the bar, which is what its comment says it is for.

For starting the rest I considered keeping it in TrackLevel and detecting the moment the bar becomes empty with a second flag. That has an awkward corner: a small refill can leave the bar inside the margin, and if something takes that trickle away again the flag never sees a transition. It is simpler to start the rest where stamina leaves the bar. SwimApi.Drain and the UseStamina prefix are where that happens in these lines, so both go through one method, Spend, which lowers Bar and starts the rest if what remains counts as empty.

Dropping the LowFrac test altogether and relying on the deadline alone would also be wrong. A bar that is full again, for instance because a new life starts with one, should never be held back by a deadline left over from before. Because Resting requires the bar to be empty, a leftover deadline has no effect on a bar with anything in it, and I do not need to clear it anywhere.

The margin needs some care at the end of a rest. The first refill after it may add less than 0.01, so the bar still counts as empty on the next frame. That must not begin a new rest, or the bar could never climb. It does not, because only Spend and a stroke on an empty bar set the deadline; merely observing an empty bar sets nothing. A stroke in that sliver does push the rest back, which fits the rule.

The amounts themselves must not move. In the UseStamina prefix an over-encumbered player with Bar at 6 and a cost of 5 still needs 15, the bar still covers 2 of the player's units and the player still pays 3; left is worked out before the bar is zeroed, and that order has to stay. In Drain the amount taken is still the smaller of the bar and the request, so the returned remainder is the same. Spend clamps at zero, which changes nothing here because neither caller spends more than the bar holds.

For callers the public surface keeps its shape. Another plugin looks SwimApi up by its type name, so names and signatures there stay put. What callers can notice is timing only: a drain that empties the bar now always brings the five seconds, and a stroke on a partly filled bar no longer does. The message keeps its wording and still appears once until the bar is full, since exhaustedTold remains in charge of that and nothing else.

A test should pin both halves. One empties the bar, lets it refill part of the way, makes a stroke, leaves the water and checks that the bar rises well within five seconds. Another empties it, lets it refill part of the way, drains it again with SwimApi.Drain and checks that it stays at zero until the five seconds are over and climbs afterwards. A third should keep stroking on an empty bar and confirm that the rest still counts from the last stroke. It is also worth asserting that the tier stays exhausted during the partial refill, so that nobody later resets LowFrac to get the same effect.

@@ -36,9 +36,17 @@
         // Lowest fraction the bar has fallen to since it was last full. It picks
         // the regen tier (LevelFactor) and the word shown on the bar (LevelName).
         internal static float LowFrac = 1f;
-        // Set when the bar runs empty and extended by every stroke while it stays
-        // empty; until it passes, the bar does not refill.
+        // At or below this the bar counts as empty, so that float residue left by
+        // spending does not pass for stamina.
+        internal const float EmptyMargin = 0.01f;
+        // How long, in seconds, an empty bar waits before it may refill.
+        internal const float ExhaustedRest = 5f;
+        // Set each time the bar is spent down to empty and pushed back by every
+        // stroke made while it is empty; until it passes, the bar does not refill.
+        // Strokes on a partly refilled bar leave it alone, whatever the tier is.
         internal static float ExhaustedRestUntil;
+        // Whether the exhausted message was shown since the bar was last full. Only
+        // the message depends on it, not the rest period.
         private static bool exhaustedTold;
 
         // The wind over the water, read through reflection and resolved once.
@@ -82,18 +90,46 @@
             if (Bar >= Max - 0.01f) { LowFrac = 1f; exhaustedTold = false; return; }
             if (frac < LowFrac) LowFrac = Mathf.Max(0f, frac);
 
-            // The 0.01 margin lets a bar left with float residue still count as empty.
-            if (Bar <= 0.01f) {
+            // Only the tier and the message are handled here. The rest period is started by Spend,
+            // so it also applies when the bar runs empty again before it was full.
+            if (IsEmpty()) {
                 LowFrac = 0f;
                 if (!exhaustedTold) {
                     exhaustedTold = true;
-                    ExhaustedRestUntil = Time.time + 5f;
                     try { p.Message(MessageHud.MessageType.Center,
                         "You are EXHAUSTED from swimming!\n" +
                         "Rest - float still or get out of the water.\n" +
                         "It will take a while to recover."); } catch { }
                 }
             }
+        }
+
+        // True while there is nothing left in the bar. This is about the bar right
+        // now, unlike LowFrac, which keeps its low point until the bar is full.
+        internal static bool IsEmpty()
+        {
+            return Bar <= EmptyMargin;
+        }
+
+        // True while an empty bar is still waiting out its rest period. A bar with
+        // something in it never rests, even if an old deadline has not passed yet.
+        private static bool Resting()
+        {
+            return IsEmpty() && Time.time < ExhaustedRestUntil;
+        }
+
+        // Starts the rest period, or pushes it back if it is already running.
+        private static void StartRest()
+        {
+            ExhaustedRestUntil = Time.time + ExhaustedRest;
+        }
+
+        // Takes stamina out of the bar. Everything the bar pays for goes through
+        // here, so that running empty always starts the rest period.
+        internal static void Spend(float amount)
+        {
+            Bar = Mathf.Max(0f, Bar - amount);
+            if (IsEmpty()) StartRest();
         }
 
         // True while the wind is strong; rough water halves the regen while
@@ -168,10 +204,11 @@
                     // Rough water halves the regen.
                     Rough = IsRough();
                     if (Rough) regen *= 0.5f;
-                    // Every stroke while exhausted pushes the rest period back.
-                    if (!floating && LowFrac <= 0f) ExhaustedRestUntil = Time.time + 5f;
+                    // Every stroke on an empty bar pushes the rest period back. Once the bar has
+                    // something in it again, a stroke only costs its stamina.
+                    if (!floating && IsEmpty()) StartRest();
                     // No regen at all until the rest period has passed.
-                    if (LowFrac <= 0f && Time.time < ExhaustedRestUntil) regen = 0f;
+                    if (Resting()) regen = 0f;
                     // No refill while encumbered or with the head under water. During the rest
                     // period regen is 0, so nothing is added.
                     if (floating && !p.IsEncumbered() && !SwimApi.Submerged)
@@ -183,7 +220,7 @@
                         else if (p.GetStamina() < p.GetMaxStamina()) p.AddStamina(add);
                     }
                 }
-                else if (LowFrac <= 0f && Time.time < ExhaustedRestUntil)
+                else if (Resting())
                 {
                     // Out of the water: the bar waits for the rest period too.
                 }
@@ -245,7 +282,9 @@
             // A zero or negative amount returns 0. An empty bar passes the whole amount through.
             if (amount <= 0f || SwimPlugin.Bar <= 0f) return Mathf.Max(0f, amount);
             float take = Mathf.Min(SwimPlugin.Bar, amount);
-            SwimPlugin.Bar -= take; return amount - take;
+            // Emptying the bar from here starts the rest period as well.
+            SwimPlugin.Spend(take);
+            return amount - take;
         }
     }
 
@@ -304,14 +343,15 @@
                 float baseDrain = __0;
                 if (baseDrain <= 0f) return;
                 float cost = baseDrain * (__instance.IsEncumbered() ? SwimPlugin.EncumberedDrain : 1f);
-                if (SwimPlugin.Bar >= cost) { SwimPlugin.Bar -= cost; __0 = 0f; }
+                if (SwimPlugin.Bar >= cost) { SwimPlugin.Spend(cost); __0 = 0f; }
                 else
                 {
                     // Converts what is left in the bar back into the player's units before
                     // subtracting. Example, over-encumbered: Bar 6, cost 5 → 15 is needed, the bar
                     // covers 6 / 3 = 2, the bar drops to 0 and the player pays 3.
                     float left = SwimPlugin.Bar / (__instance.IsEncumbered() ? SwimPlugin.EncumberedDrain : 1f);
-                    SwimPlugin.Bar = 0f; __0 = Mathf.Max(0f, baseDrain - left);
+                    SwimPlugin.Spend(SwimPlugin.Bar);
+                    __0 = Mathf.Max(0f, baseDrain - left);
                 }
             }
             catch (Exception e) { SwimPlugin.Err("UseStamina", e); }
